Reservoir progress goes wrong once more than one controller is involved. The delivery counters are shared by all controllers, but each controller decides alone whether they have been set up. If one resets or begins its own tracking while another still believes it is tracking, the other's next updates report too much delivered and a negative remainder. Whenever progress has been reset or taken over by another controller, the next reservoir update should start afresh from its own requested amount. The last delivered amount must stay readable from any controller, in increments. Dose figures depend on this.

The trouble is a mismatch in scope. LeftToBeDelivered, UnitsRequested and TotalDelivered are static, so every controller works on the same three numbers. ReservoirUpdatesEnabled, which says whether those numbers have been seeded, is an instance field, and its own comment admits as much. ResetReservoirStats zeroes the shared numbers but can only clear the flag of the controller it runs on.

So a reset from controller B leaves controller A with its flag still true and all counters at zero. On A's next OnReservoirUpdate the seeding block is skipped, the drop is subtracted from zero, and the total is worked out as the target minus a negative number. Nothing in the method notices this, and the wrong figures go straight into the status event.

Take a 2-unit bolus, 40 increments, on a controller whose flag is still set because another controller did the last reset. The stored level is 149.5 units, which is 2990 increments, and the device reports 2980. The drop is 10. Under the present lines LeftToBeDelivered becomes -10 and TotalDelivered becomes 50, so the event says 2.5 units delivered in total and -0.5 remaining, after only half a unit has left the reservoir.

With the new lines the same update finds no run in progress, starts one with 40 remaining, and takes off 10. The event then reports 0.5 units in total and 1.5 remaining. UnitsDelivered is 0.5 in both cases, because it is only the difference between the two levels and never touches the counters.

The ordinary sequence has to come out as it does today. Starting from 3000 with a 2-unit target, a report of 2990 leaves 30 and gives 10 in total; a further report of 2970 leaves 10 and gives 30, which is 1.5 units delivered and 0.5 remaining. Both the present lines and the new ones give those numbers, since the arithmetic is the same and only the decision to seed moves.

The obvious remedy is to make the counters instance fields to match the flag. I rule that out because of the system fault controller: when an occlusion interrupts a bolus, it finalises the dose with its own GetLastUnitsDeliveredUpdated. It relies on reading progress that the bolus controller recorded. Instance counters would hand it zero, which is worse than the present fault.

The opposite remedy is to make the flag static too. That repairs the reset case but loses something the instance flag does today: a controller that has not been tracking seeds its own target on its first update, even if another has left numbers behind. With a bare static flag, a priming update arriving after an unfinished bolus would go on counting against the bolus target. The shared state therefore needs to know who started it.

That leads me to a single shared ReservoirDeliveryRun that holds the requested, remaining and delivered increments together with its owner. A null run means nothing is being tracked, so there is no separate flag that can disagree with the numbers. AdvanceDeliveryRun starts a new run when there is none or when the present one belongs to another controller, and otherwise continues it.

I also considered letting only the owner end a run. It sounds stricter, but it fails in the fault case: if the fault controller is the one that resets, the bolus run would survive with its old remainder and the next bolus would continue from it. ControllerReset returns the current action to Idle, and that action is probably shared between controllers, so a reset from any of them reasonably means the delivery is over for all of them.

This choice has a cost I accept. If some other controller resets in the middle of a delivery that really goes on, the next update counts from zero and what was delivered earlier is no longer in the total. With 10 increments delivered before such a reset and 20 after, the present lines report 60 against a 40 target, while the new ones report 20; the true figure is 30. The result is low but consistent with the reset, and the remainder does not turn negative because of it. The same restart applies when a controller resumes after another has taken over. Whether two controllers ever process the same reservoir notification still has to be checked; they probably act only on their own command.

The total keeps its present formula, the target passed with the current update minus the remainder, rather than becoming a running sum. The two agree while the amount stays constant, but a caller might pass a different amount partway, and I do not want to alter that result on the side. For the same reason UnitsRequested in the event stays the value passed in, and the debug text keeps its wording and its increments.

There is already a static _lock next to the counters, and neither the reset nor the update takes it. Since the run is replaced from several controllers, I use that lock for each read and replacement. The run itself is immutable, so the event and the log line use figures that belong to one update even if a reset arrives in between. The document update and the event invocation stay outside the lock, because both call into other code that might come back here. One small consequence of the owner reference is that the last tracking controller stays reachable until the next reset or takeover; that is one object at most.

GetLastUnitsDeliveredUpdated returns the delivered increments of the current run, or zero when there is none, which matches the zeroed counter after a reset. It must remain in increments: the bolus controller divides by _multiplier itself, and converting here would shrink its figure twenty times. The comments that speak of static counters and of the flag also have to change, including the overview at the top and the remark in ControllerReset.

Tests need two small derived controllers exposing the protected methods. They should pin the ordinary 3000, 2990, 2970 sequence; a reset from the second controller followed by an update on the first, expecting 0.5 and 1.5 units from the example above; a takeover in which the second controller seeds its own target and the first then starts again; and the second controller reading the first one's delivered increments before a reset and zero after it. As the run is static, each test has to begin with a reset so that it does not inherit progress from the one before.

@@ -3,8 +3,9 @@
  * opcode, and the controller document, which is persisted whenever a property changes.
  * SetControllerCommand starts an operation and opens a log record; ControllerReset logs that
  * record, marked successful only if the state is Complete, and returns the action to Idle.
- * Reservoir delivery progress is worked out in increments of 0.05 units and kept in static
- * counters shared by every instance, then reported in units through IDDReservoirStatusEvent.
+ * Reservoir delivery progress is worked out in increments of 0.05 units and kept in one delivery
+ * run shared by every instance, then reported in units through IDDReservoirStatusEvent. A reset
+ * from any controller ends the run, and the next reservoir update starts a new one.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Services;
@@ -48,14 +49,16 @@
 
         protected const double _defaultCapcity = 300;
 
-        static object _lock = new object();
-        /// <summary>
-        /// These counters are static, so they are shared by every controller instance. They hold
-        /// increments, not units, and ResetReservoirStats zeroes them.
-        /// </summary>
-        static double LeftToBeDelivered = 0;
-        static double UnitsRequested = 0;
-        static double TotalDelivered = 0;
+        /// <summary>
+        /// Guards _deliveryRun. It is not held while the document is updated or events are raised.
+        /// </summary>
+        static readonly object _lock = new object();
+
+        /// <summary>
+        /// The delivery being tracked, or null when there is none. It is static, so that any
+        /// controller can read the progress another one recorded, e.g. when a fault ends a bolus.
+        /// </summary>
+        static ReservoirDeliveryRun _deliveryRun;
 
         /// <summary>
         /// Backing field for the IDDReservoirStatusEvent property. Assigning to that property
@@ -171,8 +174,8 @@
 
             CurrentLogRecord = null;
 
-            // Clears the shared reservoir counters, so the next reservoir update starts a new
-            // tracking run.
+            // Ends the shared delivery run, whichever controller started it, so the next reservoir
+            // update on any controller starts a new one.
             ResetReservoirStats();
         }
 
@@ -191,22 +194,42 @@
         protected double GetLastUnitsDeliveredUpdated()
         {
             // The value is in increments; callers divide by _multiplier, e.g. 30 is 1.5 units.
-            return TotalDelivered;
+            // The run may belong to another controller; without a run nothing was delivered.
+            lock (_lock)
+            {
+                return _deliveryRun == null ? 0 : _deliveryRun.Delivered;
+            }
         }
 
         protected void ResetReservoirStats(){
-            // Disabling updates makes the next OnReservoirUpdate seed the counters again from its
-            // target.
-            ReservoirUpdatesEnabled = false;
-            LeftToBeDelivered = 0;
-            UnitsRequested = 0;
-            TotalDelivered = 0;
-        }
-
-        /// <summary>
-        /// Per instance, while the counters it guards are static.
-        /// </summary>
-        bool ReservoirUpdatesEnabled = false;
+            // Without a run, the next OnReservoirUpdate starts one from its own target.
+            lock (_lock)
+            {
+                _deliveryRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a drop in the reservoir level to the shared run and returns the run after it.
+        /// A new run is started first when there is none, or when the present one was started by
+        /// another controller and so counts towards a different target.
+        /// </summary>
+        /// <param name="delivered">increments delivered since the last reservoir level</param>
+        /// <param name="target">increments to be delivered in total</param>
+        private ReservoirDeliveryRun AdvanceDeliveryRun(double delivered, double target)
+        {
+            lock (_lock)
+            {
+                if (_deliveryRun == null || !_deliveryRun.IsOwnedBy(this))
+                {
+                    _deliveryRun = new ReservoirDeliveryRun(this, target);
+                }
+
+                _deliveryRun = _deliveryRun.Advance(delivered, target);
+
+                return _deliveryRun;
+            }
+        }
 
         /// <summary>
         /// unitsRemaining is in increments and totalToBeDelivered is in units. Example: a
@@ -217,15 +240,6 @@
         {
             BleLogger.Debug($"{TAG} OnReservoirUpdate: {unitsRemaining}");
 
-            // Only the first update after a reset sets the target: 2 units gives 40 increments for
-            // both LeftToBeDelivered and UnitsRequested.
-            if(!ReservoirUpdatesEnabled){
-                ReservoirUpdatesEnabled = true;
-
-                LeftToBeDelivered = (totalToBeDelivered * _multiplier);
-                UnitsRequested = LeftToBeDelivered;
-            }
-
             // The last stored reservoir level is converted to increments, e.g. 149.5 units is
             // 2990. It must be read before the update below overwrites it.
             var unitsCurrent = (ControllerDoc.UnitsRemainingInReservoir * _multiplier);
@@ -234,12 +248,9 @@
 
             ControllerDoc.UpdateUnitsRemainingInReservoir(unitsRemaining / _multiplier);
 
-            LeftToBeDelivered = LeftToBeDelivered - unitsDelivered;
             // Continuing from 2990, a report of 2970 gives 20 delivered. With 30 left from a 40
             // target, this leaves 10 left and 30 total.
-            TotalDelivered = (totalToBeDelivered * _multiplier) - LeftToBeDelivered;
-
-            var leftDel = LeftToBeDelivered;
+            var run = AdvanceDeliveryRun(unitsDelivered, totalToBeDelivered * _multiplier);
 
             // Everything is converted back to units except UnitsRequested, which already is. With
             // the numbers above: delivered 1, total 1.5, remaining 0.5.
@@ -248,11 +259,11 @@
                 Action = CurrentAction,
                 UnitsRequested = totalToBeDelivered,
                 UnitsDelivered = unitsDelivered / _multiplier,
-                TotalDelivered = TotalDelivered / _multiplier,
-                Remaining = leftDel / _multiplier
+                TotalDelivered = run.Delivered / _multiplier,
+                Remaining = run.Remaining / _multiplier
             });
 
-            BleLogger.Debug($"{TAG} OnReservoirUpdate | command: {CurrentAction.Command} CurrentCapacity: {ControllerDoc.UnitsRemainingInReservoir} Requested: {UnitsRequested}| UnitsDelivered: {unitsDelivered / _multiplier} TotalDelivered: {TotalDelivered} | Remaining: {leftDel}");
+            BleLogger.Debug($"{TAG} OnReservoirUpdate | command: {CurrentAction.Command} CurrentCapacity: {ControllerDoc.UnitsRemainingInReservoir} Requested: {run.Requested}| UnitsDelivered: {unitsDelivered / _multiplier} TotalDelivered: {run.Delivered} | Remaining: {run.Remaining}");
         }
 
         /// <summary>
@@ -296,5 +307,50 @@
                 ControllerDoc.SaveLastBolusUniqueId(value);
             }
         }
+
+        /// <summary>
+        /// Progress of one delivery, with all figures in increments. A run never changes; each
+        /// reservoir update yields a new one, so its figures always belong together.
+        /// </summary>
+        private sealed class ReservoirDeliveryRun
+        {
+            private readonly IDDController _owner;
+
+            public double Requested { get; }
+            public double Remaining { get; }
+            public double Delivered { get; }
+
+            /// <summary>
+            /// Starts a run with the whole target left, e.g. 40 increments for 2 units.
+            /// </summary>
+            public ReservoirDeliveryRun(IDDController owner, double target)
+                : this(owner, target, target, 0)
+            {
+            }
+
+            private ReservoirDeliveryRun(IDDController owner, double requested, double remaining, double delivered)
+            {
+                _owner = owner;
+                Requested = requested;
+                Remaining = remaining;
+                Delivered = delivered;
+            }
+
+            public bool IsOwnedBy(IDDController controller)
+            {
+                return ReferenceEquals(_owner, controller);
+            }
+
+            /// <summary>
+            /// The total is measured against the target given with this update, while Requested
+            /// keeps the target the run started with.
+            /// </summary>
+            public ReservoirDeliveryRun Advance(double delivered, double target)
+            {
+                var remaining = Remaining - delivered;
+
+                return new ReservoirDeliveryRun(_owner, Requested, remaining, target - remaining);
+            }
+        }
     }
 }
